The FE module always installs the FE local model screens: their views, view models and navigation entries go into the container, and a second item goes into the OutlookBarTaskItems region, whether or not the host application offers local model work. A host that only needs the FE model cannot leave them out. Let the host switch them off by registering a bool named FELocalModelEnabled with the value false in the container before the module initialises. With no such value, or with true, everything local must stay available as it is today, with the bar items in the same order.

Initialize makes all its registrations unconditionally. The local model part is mixed in with the rest: FELocalModelNavigationView sits beside the group tree registrations, FELocalModelTaskViewModel follows the FE task view model, FELocalModelModuleModuleNavigation comes after its FE counterpart, and the import, loads and local tank detection screens come near the end. There is also a RegisterViewWithRegion call that puts FELocalModelNavigationView into OutlookBarTaskItems. None of these asks whether the host wants local model work at all.

The visible consequence is the bar item. A host built around the FE model alone still gets two entries in OutlookBarTaskItems, and the second leads to screens it does not mean to offer. The host cannot prevent this neatly, because view discovery is set up inside the module. It would have to hunt down the view in the region afterwards and take it out, which depends on timing and leaves the registrations in place anyway.

The first question is where the choice should come from. The constructor is parameterless, and I want it to stay that way, since the module is probably created by Prism through the container and an extra constructor could alter which one gets picked. An application settings key would bring in a configuration dependency that these lines do not have. The container is already what the host and the module share, and named lookups are how nearly everything here is found, so a named bool in the container is the natural fit.

The name is part of the contract, because the host has to type it. I settle on FELocalModelEnabled, which follows the FELocalModel prefix already used by the registration names. I hold it in a private constant with a comment giving its meaning and default. Phrasing it positively means false switches the screens off, which reads better than a negative flag set to true.

The default matters most. Existing hosts register nothing under that name, so an absent value has to mean enabled. A bare Resolve of a bool nobody registered would not give me that: Unity would most likely fail to build one. So IsLocalModelEnabled asks IsRegistered first and only resolves when a value is there. The expression is true when nothing is registered, and otherwise it is the registered value itself.

Take a host that registers nothing. Under the present lines OutlookBarTaskItems has FEModelNavigationView and then FELocalModelNavigationView registered with it, and IViewModel by the name ImportFELocalModelDialogViewModel resolves. Under the new lines IsRegistered returns false, its negation is true, the local registrations all run, and the same two views are registered in the same order. A host that registers true ends up in the same state by way of the Resolve call.

Now take a host that calls RegisterInstance with FELocalModelEnabled and false before the module starts. Under the present lines the value is ignored and both navigation views are registered with the region. Under the new lines IsRegistered is true, Resolve gives false, and the condition is false. Only FEModelNavigationView goes to OutlookBarTaskItems, ModelTreeView still goes to ModelTreeRegion, and none of the FELocalModel names or the TankDetectionLocal names is mapped.

I could hide only the bar item and leave the container mappings alone. That is smaller, but it makes the option half true: the screens would still be installed and could be opened by name from any other entry point. Leaving out the whole set gives the switch one clear meaning. It also suggests gathering the local registrations into one method, RegisterLocalModelScreens, rather than repeating a condition around four scattered groups, where a later local screen could easily be put outside the check.

Gathering them means some mappings are made earlier in Initialize than now, notably the local navigation view model and the import, loads and tank detection pairs. That should be harmless: each uses a name and requested type of its own, so nothing is overridden in a different order. It is slightly safer too, because the local navigation view can be created as soon as it is registered with a region that already exists, and its view model mapping is then already in place.

The region call is the one piece I keep out of that method. Both navigation views go into the same region, and the FE one is registered first. If the method also did the local region registration, it would run before the FE one and could turn the two bar items round. So I read the option once into a local variable, use it for the container mappings, and use it again at the existing spot after the FE navigation view. Reading once also ensures that the two halves cannot disagree.

Lifetimes must survive the move untouched. FELocalModelNavigationView keeps its container-controlled lifetime, and so do the concrete and IViewModel mappings of FELocalModelTaskViewModel, while its INavigation mapping still has none. The local FEModelNavigationViewModel mappings likewise keep the lifetime on the concrete registration only. The import, loads and local tank detection pairs remain transient. Changing any of these would alter sharing for hosts that never touch the option.

Switching off has one sharp edge. Asking for IViewModel or INavigation under a local name then fails, as for any unmapped interface. Asking for object or Window under an unmapped name is less obvious, since Unity can build those types itself and would probably hand back an empty object or a blank window. Whether other modules ask for the local names without being prompted from the local bar item still has to be checked before a host turns the option off. Default hosts are not exposed to this.

A few comments need to follow. The introduction says three views are handed to regions, which is no longer always so. The note on FEModelNavigationViewModel being registered under two names belongs with the local mapping now, and the note on both navigation views sharing OutlookBarTaskItems has to say that the local one is conditional. The comments on the import and loads windows still hold and travel with their registrations.

Tests should pin down the three states with a real container and a region manager. With no value and with true, the local names are registered and the region receives the FE navigation view before the local one. With false, IsRegistered is false for IViewModel under FELocalModelModuleTaskNavigation and for Window under ImportFELocalModelView, only one navigation view is discovered, and the FE names still resolve. One more check is worth having: with the default, the FE and local navigation names give two distinct FEModelNavigationViewModel instances.

@@ -1,7 +1,9 @@
 /*
  * Wires the FE model screens into the Unity container and Prism regions: Initialize maps each
  * view, view model and service to the container, mostly under a string name, and hands three views
- * to regions for view discovery. A name is the lookup key, so code that resolves one of these
+ * to regions for view discovery. A host can switch the FE local model screens off, which leaves
+ * their names unmapped and hands over only the other two views; see LocalModelEnabledName.
+ * A name is the lookup key, so code that resolves one of these
  * types must use the same string and the same requested type (object, Window, IViewModel or a
  * specific interface). Where several interfaces of one class share a name under a
  * container-controlled lifetime, they resolve to one shared instance. Registrations with no
@@ -28,6 +30,13 @@
     /// </summary>
     internal class FEModelModule : BaseModule
     {
+        /// <summary>
+        /// Name of an optional bool that the host registers in the container before this module is
+        /// initialised. False leaves the FE local model screens out; true, or no value at all,
+        /// keeps them.
+        /// </summary>
+        private const string LocalModelEnabledName = "FELocalModelEnabled";
+
         public FEModelModule()
             : base()
         {
@@ -84,8 +93,15 @@
 
             Container.RegisterType<object, FEModelNavigationView>("FEModelNavigationView", new ContainerControlledLifetimeManager());
 
-            //FE local Model navigation view
-            Container.RegisterType<object, FELocalModelNavigationView>("FELocalModelNavigationView", new ContainerControlledLifetimeManager());
+            //FE local Model screens
+            // Read once, so that the container mappings and the region entry further down always
+            // follow the same choice.
+            bool localModelEnabled = IsLocalModelEnabled();
+
+            if (localModelEnabled)
+            {
+                RegisterLocalModelScreens();
+            }
 
             //Group Tree view
 
@@ -124,22 +140,16 @@
 
             Container.RegisterType<INavigation, FEModelTaskViewModel>("FEModelModuleTaskNavigation");
 
-            //FE local Task view FE Model
-            Container.RegisterType<FELocalModelTaskViewModel>("FELocalModelModuleTaskNavigation", new ContainerControlledLifetimeManager());
-
-            // Same three-way mapping as the FE model task view model, under its own name, so the
-            // local task view model is a separate instance from the FE one.
-            Container.RegisterType<IViewModel, FELocalModelTaskViewModel>("FELocalModelModuleTaskNavigation", new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<INavigation, FELocalModelTaskViewModel>("FELocalModelModuleTaskNavigation");
-
             //Navigation view FE Model
             RegionManager.RegisterViewWithRegion("OutlookBarTaskItems", typeof(FEModelNavigationView));
 
             // Prism view discovery adds an instance of each registered type to the named region
             // once that region exists. Both navigation views go into the same OutlookBarTaskItems
-            // region.
-            RegionManager.RegisterViewWithRegion("OutlookBarTaskItems", typeof(FELocalModelNavigationView));
+            // region, the local one after the FE one and only when its screens are registered.
+            if (localModelEnabled)
+            {
+                RegionManager.RegisterViewWithRegion("OutlookBarTaskItems", typeof(FELocalModelNavigationView));
+            }
 
             RegionManager.RegisterViewWithRegion("ModelTreeRegion", typeof(ModelTreeView));
 
@@ -163,20 +173,13 @@
 
             Container.RegisterType<IViewModel, DefineTransSectionViewModel>("DefineTransSectionViewModel");
 
-            // One class, FEModelNavigationViewModel, is registered under two names. Since the
-            // lifetime is kept per registration, "FEModelModuleModuleNavigation" and
-            // "FELocalModelModuleModuleNavigation" each resolve to their own separate instance.
+            // RegisterLocalModelScreens maps this same class under a second name for the local
+            // model.
             Container.RegisterType<FEModelNavigationViewModel>("FEModelModuleModuleNavigation", new ContainerControlledLifetimeManager());
 
             Container.RegisterType<INavigation, FEModelNavigationViewModel>("FEModelModuleModuleNavigation");
 
             Container.RegisterType<IViewModel, FEModelNavigationViewModel>("FEModelModuleModuleNavigation");
-
-            Container.RegisterType<FEModelNavigationViewModel>("FELocalModelModuleModuleNavigation", new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<INavigation, FEModelNavigationViewModel>("FELocalModelModuleModuleNavigation");
-
-            Container.RegisterType<IViewModel, FEModelNavigationViewModel>("FELocalModelModuleModuleNavigation");
 
             // This is the only unnamed registration here, so IAddModelSharedService is found by
             // type alone, and every consumer gets the one container-held instance.
@@ -245,9 +248,52 @@
 
             Container.RegisterType<IViewModel, FineMeshFEModelViewModel>("FineMeshFEModelViewModel");
 
-            //FE Local Model view
-            //Import FE model register type
-
+            //New WINDOW for Element Mapping
+            Container.RegisterType<object, ElementsMappingView>("ElementsMappingView");
+
+            // Transient pair for element mapping; each resolve produces a new view and view model.
+            Container.RegisterType<IViewModel, ElementsMappingViewModel>("ElementsMappingViewModel");
+
+        }
+
+        /// <summary>
+        /// Tells whether the FE local model screens are wanted. A host that registers no value
+        /// gets them.
+        /// </summary>
+        private bool IsLocalModelEnabled()
+        {
+            return !Container.IsRegistered<bool>(LocalModelEnabledName)
+                || Container.Resolve<bool>(LocalModelEnabledName);
+        }
+
+        /// <summary>
+        /// Maps every view and view model that only the FE local model uses. The navigation view
+        /// is handed to its region in Initialize, to keep it after the FE model one.
+        /// </summary>
+        private void RegisterLocalModelScreens()
+        {
+            //FE local Model navigation view
+            Container.RegisterType<object, FELocalModelNavigationView>("FELocalModelNavigationView", new ContainerControlledLifetimeManager());
+
+            // Same class as the FE model navigation view model. Since the lifetime is kept per
+            // registration, "FEModelModuleModuleNavigation" and
+            // "FELocalModelModuleModuleNavigation" each resolve to their own separate instance.
+            Container.RegisterType<FEModelNavigationViewModel>("FELocalModelModuleModuleNavigation", new ContainerControlledLifetimeManager());
+
+            Container.RegisterType<INavigation, FEModelNavigationViewModel>("FELocalModelModuleModuleNavigation");
+
+            Container.RegisterType<IViewModel, FEModelNavigationViewModel>("FELocalModelModuleModuleNavigation");
+
+            //FE local Task view FE Model
+            Container.RegisterType<FELocalModelTaskViewModel>("FELocalModelModuleTaskNavigation", new ContainerControlledLifetimeManager());
+
+            // Same three-way mapping as the FE model task view model, under its own name, so the
+            // local task view model is a separate instance from the FE one.
+            Container.RegisterType<IViewModel, FELocalModelTaskViewModel>("FELocalModelModuleTaskNavigation", new ContainerControlledLifetimeManager());
+
+            Container.RegisterType<INavigation, FELocalModelTaskViewModel>("FELocalModelModuleTaskNavigation");
+
+            //Import FE local model register type
             Container.RegisterType<Window, ImportFELocalModelView>("ImportFELocalModelView");
 
             // The matching view is registered as Window rather than object, so it must be resolved
@@ -262,18 +308,10 @@
             Container.RegisterType<IViewModel, FELocalModelLoadsViewModel>("FELocalModelLoadsViewModel");
 
             //TankDetectionLocalView
-
             Container.RegisterType<object, TankDetectionLocalView>("TankDetectionLocalView");
 
             // Local tank detection view and view model are both transient.
             Container.RegisterType<IViewModel, TankDetectionLocalViewModel>("TankDetectionLocalViewModel");
-
-            //New WINDOW for Element Mapping
-            Container.RegisterType<object, ElementsMappingView>("ElementsMappingView");
-
-            // Transient pair for element mapping; each resolve produces a new view and view model.
-            Container.RegisterType<IViewModel, ElementsMappingViewModel>("ElementsMappingViewModel");
-
         }
     }
 }
